A blur node can only be softened or intensified by changing its blur width and blur height separately. Anything that fades a blur in or out has to drive both values in step and remember the authored numbers itself, because they are overwritten along the way.

Scenes should be able to set a single "BlurStrength" property that scales both directions together. Zero means no blur, 1 is the default and leaves today's result unchanged, and negative values count as zero. The width and height properties must keep reading back what was authored, whatever the strength and whatever order the properties are set in.

The "BlurWidth" and "BlurHeight" properties are thin pass-throughs today. Their setters write straight into `Renderer.BlurWidth` and `Renderer.BlurHeight`, and their getters read the same members back. The renderer is therefore the only place where the two numbers live, and the node has no notion of an authored size as distinct from the size that is currently drawn.

That is why fading is awkward. Take a node authored with a width of 8 and a height of 4. To show it at half strength, a scene has to write 4 and 2, and from then on the properties read back 4 and 2. At zero it writes 0 and 0, and the ratio between the two directions is gone. Whatever drives the fade must keep its own copy of 8 and 4 to get back.

A multiplier solves this only if the node stores the unscaled numbers. If a strength setter simply multiplied what the renderer holds, two successive writes of 0.5 would give a quarter, and a single write of 0 could never be undone. So the node needs its own `_blurWidth` and `_blurHeight`, and the renderer receives the product. With 8, 4 and a strength of 0.5, the renderer gets 4 and 2 while the properties still report 8 and 4. A strength of 0 sends 0 and 0, and going back to 1 restores exactly 8 and 4.

The complication is that `Renderer` is a public field. Other code already reaches through it; `BlurOutput`, for example, assigns `_node.Renderer.Texture`. Some code may probably also set the blur size that way, and today the property getters reflect such a write. If the getters always returned the new private fields, they would go stale after it. They would also be wrong on a fresh node whose renderer starts with non-zero defaults, because the fields start at zero.

I avoid both problems by letting the renderer remain the source of truth while the strength is 1. In that state the drawn size and the authored size are the same number, so the getters read the renderer as they do now. The private fields only count once the strength differs from 1. The strength setter reads `BlurWidth` and `BlurHeight` before it changes `_blurStrength`, so it picks up the right source in either state. If someone writes 6 to `Renderer.BlurWidth` at strength 1, the property reads 6, and a later strength of 0.5 sends 3 to the renderer.

I considered copying the renderer's values into the fields in the constructor, which is simpler to read. It handles the defaults but not later direct writes, so I prefer the rule based on the strength. One case remains where a direct write does not stick: at a strength other than 1, a value put into the renderer by hand is replaced the next time the strength or that dimension is set. No existing scene can be in that state, since nothing can set a strength yet, and I state the rule in a comment beside the fields.

The order of assignment must not matter, because a loader may set properties in any sequence. If the strength is set to 0.5 first and the width to 8 afterwards, the width setter stores 8 and sends 4. In the opposite order the strength setter captures 8 and sends the same 4. Each size setter touches only its own direction. This matters because at strength 1 the other private field may be out of date, and writing both directions from the fields could push an old height into the renderer.

For the range, I treat anything that is not greater than zero as zero. An easing curve that undershoots could otherwise hand the renderer a negative size, and a negative multiplier has no useful meaning for a blur. Writing the test as `value > 0f` also turns NaN into 0 instead of spreading it to both sizes. I set no upper limit, because a strength of 2 is a reasonable way to exaggerate a blur, and the width and height are not limited today either.

The setter returns early when the clamped strength equals the current one. If the property system applies the registered default of 1 to every node, which is probably what the extra argument on "Premultiplied" is for, existing scenes then cause no additional writes to the renderer. At strength 1 the size setters multiply by 1, so the renderer receives the same number as before.

I register the new property in the same map as the others, after "Mode". Both `BlurNodeType` and `BlurNode2` use `BlurNode.PropertyMap`, so both node types gain it at once. The properties are registered by name, so an additional one should not disturb saved scenes, but whether anything depends on the number of entries still has to be checked. What the renderer draws at a size of 0 also deserves a look, although a scene can already reach that state today by writing 0 to both sizes.

A test should pin down the read-back values and the renderer values together. The important cases are 8 and 4 at strengths 0.5, 0 and then 1 again, both orders of assignment, a strength of -1 behaving as 0, and a direct write to the renderer at strength 1 being picked up by the getter. One more case should confirm that a fresh node reports the renderer's own defaults through both size properties and a strength of 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BlurTextureRenderer in a scene node. Its target size, premultiplication, blur width and
- * height, and mode are exposed as named properties, and the renderer itself is the node's
+ * height, and mode are exposed as named properties. A further property, the blur strength, scales
+ * width and height together before they reach the renderer. The renderer itself is the node's
  * ITextureSource component. Each Update adds the renderer to the game's render-target pass, and
  * leaving the update/render loop removes it. The renderer's own Initialize is called from
  * OnInitializeAsync after switching to the platform's loading thread environment.
@@ -31,18 +32,24 @@
             true);
 
         map.Register<BlurNode, float>("BlurWidth",
-            (o, v) => o.Renderer.BlurWidth = v,
-            o => o.Renderer.BlurWidth);
+            (o, v) => o.BlurWidth = v,
+            o => o.BlurWidth);
 
         map.Register<BlurNode, float>("BlurHeight",
-            (o, v) => o.Renderer.BlurHeight = v,
-            o => o.Renderer.BlurHeight);
+            (o, v) => o.BlurHeight = v,
+            o => o.BlurHeight);
 
         // Mode is stored as RenderTargetRendererMode but exchanged as int, so both accessors cast.
         // An int with no matching enum member still passes the cast unchanged.
         map.Register<BlurNode, int>("Mode",
             (o, v) => o.Renderer.Mode = (RenderTargetRendererMode) v,
             o => (int) o.Renderer.Mode);
+
+        // Scales BlurWidth and BlurHeight together without changing what those two read back.
+        map.Register<BlurNode, float>("BlurStrength",
+            (o, v) => o.BlurStrength = v,
+            o => o.BlurStrength,
+            1f);
 
         return AbstractNode.RegisterProperties(map);
     }
@@ -57,9 +64,59 @@
 
     public readonly BlurTextureRenderer Renderer;
 
+    // Unscaled blur size, valid only while the strength is not 1. At strength 1 the renderer's own
+    // values are the unscaled ones, so writes made directly to the renderer are still picked up. At
+    // any other strength such writes are replaced when the strength or that dimension is next set.
+    private float _blurWidth;
+    private float _blurHeight;
+    private float _blurStrength = 1f;
+
     public BlurNode(Game game) : base(game)
     {
         Renderer = new BlurTextureRenderer(RenderSupport);
+    }
+
+    // Blur width before the strength is applied. The renderer receives the scaled value.
+    public float BlurWidth
+    {
+        get => _blurStrength != 1f ? _blurWidth : Renderer.BlurWidth;
+        set
+        {
+            _blurWidth = value;
+            Renderer.BlurWidth = value * _blurStrength;
+        }
+    }
+
+    // Blur height before the strength is applied. The renderer receives the scaled value.
+    public float BlurHeight
+    {
+        get => _blurStrength != 1f ? _blurHeight : Renderer.BlurHeight;
+        set
+        {
+            _blurHeight = value;
+            Renderer.BlurHeight = value * _blurStrength;
+        }
+    }
+
+    // Factor for both blur dimensions: 0 is no blur, 1 the size as set. Negative values and NaN
+    // count as 0, and there is no upper limit.
+    public float BlurStrength
+    {
+        get => _blurStrength;
+        set
+        {
+            var strength = value > 0f ? value : 0f;
+            if (strength == _blurStrength) return;
+
+            // Read through the properties before the strength changes, because the old strength
+            // decides where the unscaled values are held.
+            _blurWidth = BlurWidth;
+            _blurHeight = BlurHeight;
+            _blurStrength = strength;
+
+            Renderer.BlurWidth = _blurWidth * strength;
+            Renderer.BlurHeight = _blurHeight * strength;
+        }
     }
 
     public override void SetInUpdateRenderLoop(bool inLoop)
